The component tests only check each component's first pass. The loader test stops once the last holder releases the shared logo texture. The loading effect is disabled only once, from an early step. The glow test never shows a second rise after the object is reactivated. The enum parser test checks the failed lookup but not what a successful one leaves in the cache. Stale state would surface in the second round, so each of these tests should go through a second cycle: reload, re-reset, glow again, cached lookups. No existing check should be loosened.

The loader, loading effect and glow tests each build a component through EngineHost.Build, drive it with fixed frames and check what it shows. What they have in common is that they stop right after the first interesting transition. Bugs in components like these usually show up the second time round, after something has been reset, released or cached. I want every stateful component taken through one more round, with no existing assertion weakened.

Start with the loader test. At present it shows that IMAGE and SPRITE loaders for LogoPath share one Texture2D, that the texture survives while any holder remains, and that destroying the last holder, later, destroys it, so `shared == null` becomes true. Nothing then checks that the path can be loaded again. A loader that kept a dangling entry for the destroyed texture would hand a dead Texture2D to the next loader, and no current assertion would fail. So after the final release I build one more loader, a SPRITE one to vary the type, run a 0.1 s frame and read its texture. That texture must be live (`reloaded == null` false), must be named "Logo.png" as the first one was, and must not be the same instance as the destroyed `shared`. Destroying that loader must then destroy the new texture too, which shows the second round releases as the first did.

I chose to extend the existing test rather than write a new one because its final state is exactly the setup I need. A fresh test would have to repeat the whole share-and-release sequence to reach the point where the path has been loaded and fully released.

The loading effect test today steps through sprites 0, 1, 2, 0 on four 0.2 s frames. It then disables the component, runs a second, and checks that the image is hidden and reset to sprites[0]. It re-enables, runs one 0.2 s frame, and checks sprites[1]. The only disable happens when the effect has just wrapped back to sprites[0], so the reset is barely tested: the sprite would read sprites[0] whether or not the reset ran. I continue from the final state. One more 0.2 s frame must show sprites[2]. Disabling there, in mid-cycle, and running one second must again hide the image and show sprites[0]. Re-enabling and stepping three 0.2 s frames must show sprites[1], sprites[2], sprites[0]. That sequence rests on the rule the test already states: after a re-enable, the first 0.2 s frame shows the second sprite. It checks that the reset really moves the index back, not just the displayed sprite, because a reset that only swapped the sprite would continue from index 3 mod 3 and give a different order.

For the glow, the first half of the test uses a 250-step loop of GLOW_DURATION/100 frames and tracks the peak alpha. For 250 steps the expected values are a peak of at least 1 and a final alpha of at most 0. The second half deactivates the object for GLOW_INTERVAL in steps of one second, reactivates it, runs one second and checks that alpha is still zero. The test's name promises that the glow rises and falls on its interval, yet after reactivation it only shows that nothing happens within one second. A glow whose coroutine died on deactivation would pass. I add a second peak measurement after the existing check. It covers one full interval plus 2.5 glow durations, the same margin the first loop uses, and asserts that the peak again reaches 1.

To measure the peak twice without copying the loop, I move it into a small static helper on the test class. It takes the image and a step count, advances by GLOW_DURATION/100 each step and returns the highest alpha seen. The first loop becomes a call with 250 steps, keeping its comment about 2.5 durations, and the first peak and final-alpha assertions stay as they are. The helper sits just before the glow test, next to the only code that uses it.

The interval step count needs care. GLOW_INTERVAL is passed to EngineHost.Run as a duration in seconds, so it is a float. I convert it to steps with Math.Ceiling of GLOW_INTERVAL divided by GLOW_DURATION/100, cast to int. Rounding up means the window never falls short of a full interval. For example, an interval of 3 s with a duration of 1 s gives 300 steps of 0.01 s, and 550 steps in all. If the glow restarts its interval on reactivation, that window covers the restart and a full rise. If the interval kept counting from before deactivation, the rise simply comes earlier in the window. Either way the assertion holds only if the glow is alive, which is the point.

I assert only the peak in that second measurement, not a final alpha of zero. The window may end partway through a rise or a fall, depending on how the interval lines up with the step count, and the test must not depend on that phase.

The enum parser test today checks that "IMAGE" and "image" both give LoaderType.IMAGE, that "VIDEO" throws ArgumentException, and that no "LoaderType.video" key is left in EnumDB. Its name says the parser caches by lower-case name, but only the negative case is checked. Judging from that key, entries are probably stored as the type name, a dot and the lower-cased value. So after the successful lookups "LoaderType.image" should be present. I also check a mixed-case "Image" after the cache is filled, and resolve SPRITE in lower and upper case, which should leave "LoaderType.sprite" in the cache.

The second round for the enum parser is a repeated refusal. Looking up "video" in lower case after "VIDEO" has failed must throw again and must still leave no "LoaderType.video" entry. If a failure ever cached a negative or default entry under the lower-case key, the second lookup would likely return that entry instead of throwing. The check sits after the first refusal, so it really is a second attempt.

All the calls are ones the file already makes in the same form: EngineHost.Frame, Run and Build, UnityEngine.Object.Destroy, Loader and Shown, ConvertToEnum with a Type and a string, EnumDB.ContainsKey, and the xunit Assert methods. Assert.NotSame is new, but it belongs to the same xunit Assert class as the Assert.Same already used. Math.Ceiling comes from System, which is already imported. No import changes.

The GameCore controller test keeps its current form. It has no reset or release cycle, so a second round would add nothing. The file header comment lists the components covered. I extend it with a sentence saying each stateful component is also taken through a second round after a reset or release, so a reader knows why the tests run longer than their first assertions.

Some edge cases. In the loader addition, reading `reloaded.name` on a destroyed texture would throw rather than fail cleanly, so the null check comes first. In the loading effect addition I reuse the `shown` list after clearing it rather than declaring a new one, and I name the three-frame loop's index `i` in a fresh scope, as the file does. In the glow helper the step count is a plain int and the frame length stays GLOW_DURATION/100, so the first measurement behaves exactly as the inline loop did.

Every original assertion stays in place with its meaning unchanged. The added checks follow each component's first pass and ask whether a second pass behaves like the first.

@@ -2,7 +2,8 @@
  * Builds components through EngineHost.Build and advances them with fixed EngineHost frames, then
  * checks the sprite, texture or colour they show. The components covered are MyImageLoader texture
  * sharing, MyImageController sprite lists, LoadingEffect stepping, CustomGlow fading and
- * EnumParser lookups.
+ * EnumParser lookups. Each stateful component is also taken through a second round after it has
+ * been reset or released, since that is where stale state would show.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
 		EngineHost.Frame(0.1f);
 		// Destroying the last holder also destroys the texture.
 		Assert.True(shared == null);
+
+		// A loader arriving after the release loads the texture afresh instead of reusing the
+		// destroyed one, and its only holder releases that new texture in turn.
+		MyImageLoader again = Loader(LoaderType.SPRITE);
+		EngineHost.Frame(0.1f);
+		Texture2D reloaded = Shown(again);
+		Assert.False(reloaded == null);
+		Assert.Equal("Logo.png", reloaded.name);
+		Assert.NotSame(shared, reloaded);
+		UnityEngine.Object.Destroy(again.gameObject);
+		EngineHost.Frame(0.1f);
+		Assert.True(reloaded == null);
 	}
 
 	[Fact]
@@ -131,6 +144,36 @@
 		// Once enabled again, the next step shows the second sprite, since stepping restarts from
 		// the first.
 		Assert.Same(sprites[1], effect.image.sprite);
+
+		// A second disable in mid-cycle resets the stepping again, not just the shown sprite:
+		// after it the order restarts from the first sprite exactly as before.
+		EngineHost.Frame(0.2f);
+		Assert.Same(sprites[2], effect.image.sprite);
+		effect.enabled = false;
+		EngineHost.Run(1f);
+		Assert.False(effect.image.enabled);
+		Assert.Same(sprites[0], effect.image.sprite);
+		effect.enabled = true;
+		shown.Clear();
+		for (int i = 0; i < 3; i++)
+		{
+			EngineHost.Frame(0.2f);
+			shown.Add(effect.image.sprite);
+		}
+		Assert.True(effect.image.enabled);
+		Assert.Equal(new[] { sprites[1], sprites[2], sprites[0] }, shown);
+	}
+
+	/// <summary>Advances the glow in steps of GLOW_DURATION/100 and returns the highest alpha seen.</summary>
+	static float GlowPeak(Image image, int steps)
+	{
+		float peak = 0f;
+		for (int i = 0; i < steps; i++)
+		{
+			EngineHost.Frame(CustomGlow.GLOW_DURATION / 100f);
+			peak = Math.Max(peak, image.color.a);
+		}
+		return peak;
 	}
 
 	[Fact]
@@ -144,14 +187,9 @@
 			image.color = new Color(1, 1, 1, 0);
 			go.AddComponent<CustomGlow>();
 		});
-		float peak = 0f;
-		for (int i = 0; i < 250; i++)
-		{
-			// 250 steps of GLOW_DURATION/100 cover 2.5 glow durations: enough to reach full alpha
-			// and to fade back to zero.
-			EngineHost.Frame(CustomGlow.GLOW_DURATION / 100f);
-			peak = Math.Max(peak, image.color.a);
-		}
+		// 250 steps of GLOW_DURATION/100 cover 2.5 glow durations: enough to reach full alpha
+		// and to fade back to zero.
+		float peak = GlowPeak(image, 250);
 		Assert.True(peak >= 1f);
 		Assert.True(image.color.a <= 0f);
 
@@ -162,6 +200,11 @@
 		// While inactive through a whole interval the glow does not start, and one second after
 		// reactivation alpha is still zero.
 		Assert.True(image.color.a <= 0f);
+
+		// Deactivation pauses the glow rather than killing it: one more full interval and then
+		// 2.5 glow durations see alpha reach full again, so the interval keeps firing.
+		int intervalSteps = (int)Math.Ceiling(CustomGlow.GLOW_INTERVAL / (CustomGlow.GLOW_DURATION / 100f));
+		Assert.True(GlowPeak(image, intervalSteps + 250) >= 1f);
 	}
 
 	[Fact]
@@ -173,5 +216,17 @@
 		Assert.Throws<ArgumentException>(() => EnumParser.ConvertToEnum(typeof(LoaderType), "VIDEO"));
 		// A failed lookup leaves no cache entry under its lower-case key.
 		Assert.False(EnumParser.EnumDB.ContainsKey("LoaderType.video"));
+
+		// A successful lookup is cached under its lower-case key, and later lookups in any case
+		// give the same value.
+		Assert.True(EnumParser.EnumDB.ContainsKey("LoaderType.image"));
+		Assert.Equal(LoaderType.IMAGE, EnumParser.ConvertToEnum(typeof(LoaderType), "Image"));
+		Assert.Equal(LoaderType.SPRITE, EnumParser.ConvertToEnum(typeof(LoaderType), "sprite"));
+		Assert.Equal(LoaderType.SPRITE, EnumParser.ConvertToEnum(typeof(LoaderType), "SPRITE"));
+		Assert.True(EnumParser.EnumDB.ContainsKey("LoaderType.sprite"));
+		// A second refusal of the same name, in another case, still throws and still caches
+		// nothing.
+		Assert.Throws<ArgumentException>(() => EnumParser.ConvertToEnum(typeof(LoaderType), "video"));
+		Assert.False(EnumParser.EnumDB.ContainsKey("LoaderType.video"));
 	}
 }
